The guard task chooses the nearest enemy afresh on every update, so when two enemies stand at nearly the same distance, the stored target can flip between them with each small movement. Designers need a setting on the task that makes the robot stay with its last target until another enemy is clearly nearer. Behaviour trees that leave the setting alone must behave as they do now.

On each update the task takes whatever SelectNearestEnemy returns and, if CommonFilter returns false for it, writes that actor's ID and radius to the blackboard. Nothing in the selection looks at which actor was chosen before. Among actors that pass the camp filter, the choice therefore rests on distance alone, and a difference of a few centimetres is enough to replace E_BB_ACTOR_TARGET. Whatever reads that key probably turns or aims at the actor, so a robot between two enemies would waver instead of guarding against one of them.

I want a margin in distance, expressed as a public float called SwitchDistance, with zero as its default. Zero or less returns the nearest actor untouched, which keeps existing trees as they are. A minimum hold time would also calm the flipping, but it would make the robot ignore an enemy that suddenly runs up close, which is wrong for a guard. A distance margin reacts to that at once. I keep the rule in its own method, applied to the result of SelectNearestEnemy, so that method still does exactly what its name says.

Take SwitchDistance at 2, a last target now 6 units away and another acceptable enemy at 5.5. Today the enemy at 5.5 is written to the blackboard. With the margin, the gap is 0.5, which is not more than 2, so the last target stays. If the other enemy comes to 3.5, the gap is 2.5 and the robot switches. A gap of exactly 2 keeps the last target, because the comparison is strict. With SwitchDistance at 0, the enemy at 5.5 wins, as it does now.

The remembered actor may have died, changed camp or left the level since it was chosen. Before I touch its transform I check that it is still in the list the selection has just fetched, and then I run both filters on it. If any of these checks fails, the nearest actor is used. The memory is set only when a candidate is accepted, in the same branch that writes the blackboard, so it matches what this task last stored. A failed update leaves it alone, which is safe because it is checked again before each use. One consequence applies only with the margin on: if the nearest actor would be rejected by CommonFilter while the last target is still good and within the margin, the task succeeds with the last target instead of failing.

Tests should pin down the zero default, a gap just under, equal to and just over the margin, and a last target that is missing from the list or rejected by either filter. The first update, with nothing remembered, should pick the nearest actor whatever the margin is. The summary at the top of the file speaks only of the nearest actor, so it needs a sentence on the new setting.

@@ -1,7 +1,8 @@
 /*
  * Stops the actor's navigation, then picks the nearest actor in the level that passes the camp
  * filter and stores its ID and radius on the blackboard as the current target. The task succeeds
- * when that actor passes AICommon.CommonFilter and fails otherwise.
+ * when that actor passes AICommon.CommonFilter and fails otherwise. With SwitchDistance above
+ * zero, the last target is kept until another actor is nearer by more than that distance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         public string BB_Player_Save;
         public string BB_GuardRadiu;
+
+        // How much nearer another actor must be to replace the last target. Zero or less always
+        // takes the nearest actor.
+        public float SwitchDistance = 0f;
+
+        NS_Actor.IActor m_lastTarget;
 
         List<NS_Actor.IActor> iactors;
 
@@ -62,6 +69,30 @@
             return nearActor;
         }
 
+        /// <summary>
+        /// Returns the last target in place of the nearest actor while it is still in the level,
+        /// passes both filters and is at most SwitchDistance farther away.
+        /// </summary>
+        NS_Actor.IActor ApplySwitchDistance(NS_Actor.IActor nearActor)
+        {
+            if (SwitchDistance <= 0f || nearActor == null || m_lastTarget == null)
+            {
+                return nearActor;
+            }
+
+            // The list check comes first, so an actor that has left the level is never touched.
+            if (!iactors.Contains(m_lastTarget)
+                || NS_AI.AICommon.CommonFilterWithCamp(m_self, m_lastTarget)
+                || NS_AI.AICommon.CommonFilter(m_lastTarget))
+            {
+                return nearActor;
+            }
+
+            float nearDistance = Vector3.Distance(m_self.transForm.position, nearActor.transForm.position);
+            float lastDistance = Vector3.Distance(m_self.transForm.position, m_lastTarget.transForm.position);
+            return lastDistance - nearDistance > SwitchDistance ? nearActor : m_lastTarget;
+        }
+
         public override TaskStatus OnUpdate()
         {
             // The agent is disabled and the actor stood only while the agent is still enabled, so
@@ -72,11 +103,12 @@
                 m_self.Stand();
             }
 
-            NS_Actor.IActor temp = SelectNearestEnemy();
+            NS_Actor.IActor temp = ApplySwitchDistance(SelectNearestEnemy());
 
             // The candidate is used only when CommonFilter returns false for it.
             if (!NS_AI.AICommon.CommonFilter(temp))
             {
+                m_lastTarget = temp;
                 BB.SetULong(BlackBoard.BB_KEY.E_BB_ACTOR_TARGET, temp.GetID());
                 BB.SetFloat(BlackBoard.BB_KEY.E_BB_TARGET_RADIU, temp.GetActorData().Radius);
                 return TaskStatus.Success;
